Card material settings compare and hash by value, yet every setting can be reassigned at any time. If a card is used as a dictionary key, or shared between print jobs, a later assignment silently changes its hash or alters the settings for everyone holding it. The only safeguard today is a sentence of advice in the header comment.

Let a caller lock a card permanently once its settings are complete, and check whether it is locked. Assigning any setting on a locked card must raise InvalidOperationException naming the setting. Cards nobody locks, equality, hashing and serialized output stay as they are.

The card is a value object in one respect and a plain mutable record in another. The header says that equality compares all eight properties and that hashing mixes the same ones, while each of those properties is declared with a bare get and set. The two halves conflict: a hash built from values is only dependable while the values stand still, and nothing in the type makes them stand still.

The header already admits this. It tells the reader that an instance used as a dictionary key must not be changed while it is stored. That is a rule the caller has to remember, and breaking it produces no error at the point of the mistake. The assignment succeeds, and the damage shows up later as a lookup that misses an entry that is plainly there.

Take a card built as new MaterialParamsCard("Card", 50, 60), which is how one caller constructs it. Suppose it goes into a dictionary as a key and some later code sets PrintHeat to 55. Under the present lines the auto-property simply stores 55. The dictionary filed the entry under the hash for heat 50, so a lookup with the same instance now computes a different hash and misses. A lookup with a fresh card at heat 50 finds the right hash, but the stored key no longer equals it, so that misses too.

With the new lines the owner calls Freeze before storing the card. The same assignment then reaches Assign, which sees IsFrozen as true and throws InvalidOperationException with the text "PrintHeat cannot be changed because this card material is frozen." The field still holds 50, because the check comes before the store, and both lookups keep working. Without the Freeze call, the assignment stores 55 exactly as it does now.

The most drastic alternative is to make the properties get-only. That would give the strongest guarantee, but it takes public setters away from a type that other code may assign to, and from whatever deserializer fills the data members. I can't justify breaking either for a problem that only concerns cards that are finished and shared. An opt-in lock leaves the existing surface intact and gives the guarantee to those who ask for it.

Another route is to lock the card automatically the first time its hash is taken. It is tempting, since that is when stability starts to matter, but it would make an innocent read change the object. A card that was hashed once in passing would then refuse a legitimate assignment, and the exception would point at code that did nothing wrong. An explicit call keeps the moment of locking visible in the caller.

To intercept assignments, the auto-properties have to become properties with backing fields. I want the check in one place, not repeated in eight setters, so each setter passes its field by reference to a small generic helper. The helper takes the property name through CallerMemberName, so the message always names the setting that was being assigned and no setter carries a string that could drift from its own name. That attribute is the only reason for the extra using of System.Runtime.CompilerServices.

Locking is one way. An unlock method would bring back the very hazard this closes: any holder could unlock the card, change it and leave a dictionary with a stale entry. Somebody who wants different settings can build a new card, since the constructor accepts every parameter and all of them are optional. For the same reason IsFrozen has a private setter, so it can be read from outside but only Freeze turns it on. Calling Freeze twice is harmless, as it just sets true again.

A new card must start out open. IsFrozen is false by default, so construction is unaffected whichever way the values are put in place, and existing callers that build a card from a name alone or from a name, heat and speed get the same object as before. The same holds for a deserializer that creates the object without running the constructor: a bool nobody has set is false, and the setters accept the incoming values.

The serialized form must not move. The class is a data contract, so only members marked with DataMember take part; neither the private fields nor IsFrozen carries that attribute, and the attributes on the eight properties, with their names and EmitDefaultValue = false, stay where they are. A locked card therefore serializes like an open one with the same values, and reading it back yields an open card. I think that is right, because the lock concerns one instance in memory and is no print setting.

Equality needs a deliberate decision as well. If the lock took part in Equals or in the hash, a locked key could never be found by an ordinary card with the same settings, which would defeat the main use. So the lock stays out of both, and I say so on the typed Equals and on GetHashCode. Locking a card also leaves its own hash untouched, so freezing one that is already stored as a key is safe provided it has not been altered since.

A frozen card refuses every assignment, including one that would store the value already there. Allowing a same-value assignment would mean comparing inside the helper, and whether a call throws would then depend on the data. The flat rule is easier to explain and exposes misuse on the first try. All the properties are strings, ints or a decimal, so there is no nested object that could change behind a locked card. The lock is not a synchronization device, though: a card meant for several threads should be frozen before it is handed over.

The header has to change with this, because it states flatly that the properties are settable and leaves the dictionary rule as advice. It should now say that they are settable until Freeze is called and that a key should be frozen first. What it says about the printer model still applies, since reading a property returns the stored value whether or not the card is locked.

Tests should pin a few things. Each of the eight setters on a frozen card throws InvalidOperationException, the message contains that property's name, and the old value survives. A card that was never frozen accepts assignments as before. A frozen card and an open one with equal settings are equal and have the same hash, and a dictionary keyed by a frozen card finds its entry through an open equal one. A serialization round trip gives the same output for frozen and open cards, and the card read back has IsFrozen false.

@@ -2,11 +2,13 @@
  * Data-contract record of card material settings: heat, speed, form and number, shield thickness
  * and two prime-specific fields, serialized under snake_case names. Value equality compares all
  * eight properties, and hashing mixes the same ones, so equal instances give equal hashes. The
- * properties are settable, so an instance used as a dictionary key must not be changed while it is
- * stored. The card printer model passes heat and speed to the common option helpers and puts form,
+ * properties are settable until Freeze is called, after which every setter throws. An instance used
+ * as a dictionary key should be frozen first, because its hash follows its property values. The card
+ * printer model passes heat and speed to the common option helpers and puts form,
  * number, thickness and display name into script parameters.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -15,6 +17,17 @@
     [DataContract]
     public class MaterialParamsCard : IEquatable<MaterialParamsCard>, IMaterialParams<MaterialParamsCard>
     {
+        // Backing fields of the data members below. They are written only through Assign, which
+        // refuses the write once the card is frozen.
+        private string _displayName;
+        private int _printHeat;
+        private int _printSpeed;
+        private int _materialForm;
+        private int _materialNumber;
+        private decimal _shieldThickness;
+        private int _primeMagazineNumber;
+        private string _primeColorCartridgeNumber;
+
         /// <summary>
         /// Every parameter is optional, so new MaterialParamsCard() yields null strings and all
         /// numbers at zero, which are exactly the values the data members below leave out when
@@ -37,28 +50,89 @@
         /// must treat a missing member as that default.
         /// </summary>
         [DataMember(Name = "display_name", EmitDefaultValue = false)]
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { Assign(ref _displayName, value); }
+        }
 
         [DataMember(Name = "print_heat", EmitDefaultValue = false)]
-        public int PrintHeat { get; set; }
+        public int PrintHeat
+        {
+            get { return _printHeat; }
+            set { Assign(ref _printHeat, value); }
+        }
 
         [DataMember(Name = "print_speed", EmitDefaultValue = false)]
-        public int PrintSpeed { get; set; }
+        public int PrintSpeed
+        {
+            get { return _printSpeed; }
+            set { Assign(ref _printSpeed, value); }
+        }
 
         [DataMember(Name = "material_form", EmitDefaultValue = false)]
-        public int MaterialForm { get; set; }
+        public int MaterialForm
+        {
+            get { return _materialForm; }
+            set { Assign(ref _materialForm, value); }
+        }
 
         [DataMember(Name = "material_number", EmitDefaultValue = false)]
-        public int MaterialNumber { get; set; }
+        public int MaterialNumber
+        {
+            get { return _materialNumber; }
+            set { Assign(ref _materialNumber, value); }
+        }
 
         [DataMember(Name = "shield_thickness", EmitDefaultValue = false)]
-        public decimal ShieldThickness { get; set; }
+        public decimal ShieldThickness
+        {
+            get { return _shieldThickness; }
+            set { Assign(ref _shieldThickness, value); }
+        }
 
         [DataMember(Name = "prime_magazine_number", EmitDefaultValue = false)]
-        public int PrimeMagazineNumber { get; set; }
+        public int PrimeMagazineNumber
+        {
+            get { return _primeMagazineNumber; }
+            set { Assign(ref _primeMagazineNumber, value); }
+        }
 
         [DataMember(Name = "prime_color_cartridge_number", EmitDefaultValue = false)]
-        public string PrimeColorCartridgeNumber { get; set; }
+        public string PrimeColorCartridgeNumber
+        {
+            get { return _primeColorCartridgeNumber; }
+            set { Assign(ref _primeColorCartridgeNumber, value); }
+        }
+
+        /// <summary>
+        /// True once Freeze has been called. Not a data member, so it is never serialized and a
+        /// deserialized card always starts out unfrozen.
+        /// </summary>
+        public bool IsFrozen { get; private set; }
+
+        /// <summary>
+        /// Locks the card for good: from here on every property setter throws
+        /// InvalidOperationException. Call it before using the card as a dictionary key or sharing
+        /// it. Calling it again has no effect; for other settings, build a new card.
+        /// </summary>
+        public void Freeze()
+        {
+            IsFrozen = true;
+        }
+
+        /// <summary>
+        /// Common body of all setters. The compiler fills in propertyName with the name of the
+        /// property whose setter makes the call.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (IsFrozen)
+                throw new InvalidOperationException(
+                    propertyName + " cannot be changed because this card material is frozen.");
+
+            field = value;
+        }
 
         /// <summary>
         /// Multi-line dump for logs and debugging; a null string field appends as empty text.
@@ -86,6 +160,10 @@
             return Equals(input as MaterialParamsCard);
         }
 
+        /// <summary>
+        /// Compares the settings only. IsFrozen is left out, so a frozen card equals an unfrozen
+        /// one with the same settings.
+        /// </summary>
         public bool Equals(MaterialParamsCard input)
         {
             if (input == null)
@@ -131,6 +209,10 @@
                 ;
         }
 
+        /// <summary>
+        /// Follows the current settings, so the value is only guaranteed to stay the same once the
+        /// card is frozen. Freezing itself does not alter it.
+        /// </summary>
         public override int GetHashCode()
         {
             unchecked // Overflow is fine, just wrap
